A placeholder in a footnote, an endnote or a reviewer comment of a Word template is never filled in. Only the document body, headers and footers reach the assembly step, so the finished document still shows the raw placeholder in the note. Callers should be able to ask, for each document they load, that footnotes, endnotes and comments be assembled too, each on its own or all together. Without such a request, loading must give exactly today's result. A requested part that the document does not have is no error.

The gap sits in the condition that LoadDocument applies to each *.xml file in the word folder. A file goes into the template only if its name starts with "document", "header" or "footer". Word keeps the text of footnotes, endnotes and comments in parts of their own, normally footnotes.xml, endnotes.xml and comments.xml in that same folder. None of these names passes the test, so their text never becomes part of DocumentTemplate, and the assembly step has nothing to fill there.

The footnote case is easy to misread, because "footnotes.xml" and "footer" share their first four letters. The fifth is "n" in one and "e" in the other, so the prefix test fails. Nothing signals this to the caller. The summary on Assemble says that untouched parts are zipped along with the rest, so the notes arrive in the new document exactly as the author typed them, placeholders included.

The simplest cure would be three more prefixes in the condition, but that changes what every present caller gets. DocumentTemplate would grow by further name and content pairs, and a document whose footnotes or comments happen to contain something that looks like a placeholder would suddenly be treated differently. Comments in particular may hold instructions to template authors that nobody wants processed. So the extra parts have to be requested, and the plain call must keep selecting precisely the files it selects now.

For the request I prefer an argument of LoadDocument over a settable property. The choice matters only while the files are being read, and a property set after loading would silently do nothing until the next load. An argument ties the choice to the document it concerns. I keep the method with one parameter as it is and let it forward with None, so existing source and already compiled callers both continue to work, which an optional parameter on the old signature would not give to compiled ones.

The argument is a flags enum, MSWordOptionalParts, with Footnotes, Endnotes and Comments as separate bits and All as their combination. Three booleans in a row would be unreadable at the call site. I leave the body, headers and footers out of the enum on purpose: if they could be switched off, a caller could select nothing at all and end up with an empty template, which Assemble could not read back as file name and content pairs. Values that only add to the standard selection keep that situation from arising through this option.

The names need some care. Copying the loose prefix test to "comments" would also catch commentsExtended.xml and commentsIds.xml, which newer versions of Word store beside comments.xml. Those hold identifiers and threading data, not text that a person writes, so they have no business in a template. On the other hand, insisting on exactly comments.xml is too strict, since part names can carry a number, as header1.xml does, and a file such as footnotes2.xml is plausible. IsNumberedPart therefore accepts the base name followed by nothing or by digits only.

Take a word folder with document.xml, footer1.xml, footnotes.xml, comments.xml, commentsExtended.xml and styles.xml. Under the present condition document.xml and footer1.xml are selected and the other four are skipped. With the new code the call with one argument selects the same two. With MSWordOptionalParts.Footnotes the selection is document.xml, footer1.xml and footnotes.xml. With All, comments.xml joins as well, while commentsExtended.xml fails at the "E" after the base name and styles.xml matches nothing.

A document without footnotes has no such file in the folder, so asking for them simply finds no match and adds nothing. That is the behaviour I want, because a caller who handles many templates should not have to know beforehand which of them contain notes. The loop still runs over the same directory listing and only the test inside it changes, so the standard parts keep their relative order, and an optional part takes whatever position the listing gives it.

Writing back needs no new code. According to its summary, Assemble reads the assembled text in pairs of file name and new content and overwrites the files so named, so a footnotes part should travel the same way as a header. I only tighten the wording there, since "each file in the word folder" can be read as every file. What still has to be checked is the inherited assembly step: it probably treats the template as one string and does not care which part a placeholder comes from, but that deserves one real document.

I keep the three existing StartsWith calls as they stand when moving them into IsTemplatePart, so the default selection cannot drift. The new comparison in IsNumberedPart uses StringComparison.Ordinal, because these are fixed technical names and the digit loop starts at BaseName.Length, which is only right for a plain character match. Path comes from System.IO and Flags from System, and the file already uses both in its listing of namespaces, so no import is needed.

Tests should first pin the unchanged case: a document with all three kinds of notes, loaded with one argument, gives a DocumentTemplate that holds none of their names. Then each flag alone should add its own part and no other, and All should add the three without commentsExtended.xml. A numbered name such as footnotes2.xml should be accepted. A document without endnotes, loaded with Endnotes, should give the same template as the plain call. Finally, a round trip with a placeholder in a footnote should show the filled value in the new document.

@@ -2,7 +2,8 @@
  * Edits a Word XML package (.docx) by unzipping it into a temp directory and turning its XML parts
  * into one template string. After the inherited assembly step, it writes the results back into the
  * same files and zips the directory into a new document. LoadDocument must run before Assemble,
- * and the temp directory stays until the next load or Dispose.
+ * and the temp directory stays until the next load or Dispose. Footnotes, endnotes and comments
+ * are assembled only when the caller of LoadDocument asks for them.
  */
 using System;
 using System.Text;
@@ -11,6 +12,20 @@
 
 namespace TORTALIX.General
 {
+    /// <summary>
+    /// Parts that LoadDocument takes into the template only on request. The document, header and
+    /// footer parts are always taken, so they have no value here.
+    /// </summary>
+    [Flags]
+    public enum MSWordOptionalParts
+    {
+        None = 0,
+        Footnotes = 1,
+        Endnotes = 2,
+        Comments = 4,
+        All = Footnotes | Endnotes | Comments
+    }
+
     public class MSWordDirectDocumentAssembler : DocumentAssembler
     {
         public MSWordDirectDocumentAssembler() : base()
@@ -28,6 +43,15 @@
         /// </summary>
         public void LoadDocument(string SourceDocumentFileName)
         {
+            LoadDocument(SourceDocumentFileName, MSWordOptionalParts.None);
+        }
+
+        /// <summary>
+        /// Builds DocumentTemplate in the same form, but also includes the requested optional
+        /// parts. A requested part that the document does not have is passed over.
+        /// </summary>
+        public void LoadDocument(string SourceDocumentFileName, MSWordOptionalParts OptionalParts)
+        {
             if (!FileTools.FileExists(SourceDocumentFileName))
                 throw new Exception("Source document does not exist: " + SourceDocumentFileName);
 
@@ -41,7 +65,7 @@
             StringBuilder TemplateText = new StringBuilder();
             foreach (DirectoryListItem Item in FileTools.DirectoryGetFiles(DocXmlDir, "*.xml"))
             {
-                if (Item.FileName.StartsWith("document") || Item.FileName.StartsWith("header") || Item.FileName.StartsWith("footer"))
+                if (IsTemplatePart(Item.FileName, OptionalParts))
                 {
                     TemplateText.Append(Item.FileName + "\0");
                     #region read xml file
@@ -62,6 +86,36 @@
             DocumentTemplate = TemplateText.ToString();
         }
 
+        private static bool IsTemplatePart(string FileName, MSWordOptionalParts OptionalParts)
+        {
+            if (FileName.StartsWith("document") || FileName.StartsWith("header") || FileName.StartsWith("footer"))
+                return true;
+
+            if ((OptionalParts & MSWordOptionalParts.Footnotes) != 0 && IsNumberedPart(FileName, "footnotes"))
+                return true;
+            if ((OptionalParts & MSWordOptionalParts.Endnotes) != 0 && IsNumberedPart(FileName, "endnotes"))
+                return true;
+            return (OptionalParts & MSWordOptionalParts.Comments) != 0 && IsNumberedPart(FileName, "comments");
+        }
+
+        /// <summary>
+        /// Accepts the base name alone or followed by a number, such as comments.xml and
+        /// comments2.xml. Companion files like commentsExtended.xml hold no text and are refused.
+        /// </summary>
+        private static bool IsNumberedPart(string FileName, string BaseName)
+        {
+            string Name = Path.GetFileNameWithoutExtension(FileName);
+            if (!Name.StartsWith(BaseName, StringComparison.Ordinal))
+                return false;
+
+            for (int Index = BaseName.Length; Index < Name.Length; Index++)
+            {
+                if (!char.IsDigit(Name[Index]))
+                    return false;
+            }
+            return true;
+        }
+
         private string DocXmlDir
         {
             get { return FileTools.CombinePath(_TempDir, "word"); }
@@ -69,7 +123,8 @@
 
         /// <summary>
         /// Splits the assembled text on \0 and reads it in pairs: the even items are file names and
-        /// the odd items are their new contents. Each file in the word folder is overwritten, and
+        /// the odd items are their new contents. Each file named there, optional parts among them,
+        /// is overwritten in the word folder, and
         /// the whole temp directory, untouched parts included, is zipped to DestDocumentFileName.
         /// </summary>
         public void Assemble(string DestDocumentFileName)
